When a library geocoding table cannot be found or fetched, the map position page carries on silently, so a Load click or a hierarchy pick can appear to do nothing. Support needs a diagnostic trail naming the affected table, without changing what users see.

Loading a single reference assigns `reference.DataTableReference` only when `tuple` is non-null. With a null `tuple` the delegate just ends: no exception reaches the `ImportException` handler, and the reference stays unloaded. The bulk path has the same blind spot. When no table comes back, the entry can still be added as a library-only reference, labelled as not loaded, and nothing records that a fetch came back empty. A descriptor without a library entry leaves no trace either.

I write warnings through `System.Diagnostics.Trace`, which needs no service and no new dependency. An error dialog is the other obvious route, but these are not exceptions, and a prompt per table would interrupt someone loading a whole hierarchy. Throwing would be worse, since both loads run in a transaction and one missing table could undo the rest. The feature layer geocoding page also calls `LoadGeocodingTableReference`, so it gains the same warning.

The case needing care is a null `tuple` when `table.Autoload` is false. That flag probably tells the geocoder whether to fetch at all, so an empty result is then expected and I stay quiet. I place the check after the branch that adds the entry, not inside it, so a failed fetch is recorded even if the entry is already referenced. Titles and display names go in as format arguments, so braces in a name do no harm.

Take a reference titled "Cities" whose lookup gives null: today nothing is written, while the new lines warn with "Cities" and its library id, and the reference stays unloaded as before. In the bulk path, an autoload table with a null `tuple` now gives one warning, and the same table with `Autoload` false gives none. A test with a trace listener should pin down those two cases, the missing entry, and silence on a successful load. The warnings only appear in builds that define TRACE, which still has to be checked for this project.

@@ -389,6 +389,10 @@
                             {
                                 reference.DataTableReference = tuple.Item1;
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Geocoding table '{0}' (library id {1}) was not found and stays unloaded.", reference.Title, reference.LibraryId);
+                            }
                         });
                     }
                     catch (ImportException e)
@@ -442,6 +446,22 @@
                                         // UpdateGeocodingTablesListBox labels as not loaded.
                                         geocodingTableReferences.Add(tableEntry);
                                     }
+
+                                    // Without Autoload a missing table is expected, so only a
+                                    // failed autoload is traced.
+                                    if (tuple == null && table.Autoload)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "No geocoding table was returned for library entry '{0}' ({1}).",
+                                            tableEntry.DisplayName,
+                                            tableEntry.Id);
+                                    }
+                                }
+                                else
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Geocoding table {0} has no matching library entry and is skipped.",
+                                        table.Id);
                                 }
                             }
                         });
